The battle panel loses open and close requests that arrive while it is still sliding. A close during the opening slide hides the HP bars, but the panel still finishes opening and stays open. An open during the closing slide is dropped, and so is a request without animation, even in the same direction. The panel should always end up where the latest request put it: an opposite request turns the slide around from its current position, and a request without animation takes effect at once. Repeating an animated request must not restart the slide. Requests made while the panel is at rest should behave as they do now.

The panel has four states, Closed, Opening, Opened and Closing, but the two public methods only respect the two resting ones. OpenPanel returns unless the state is exactly Closed, and ClosePanel returns unless it is exactly Opened. Nothing remembers a request that arrives in between, so for the 0.3 seconds of each slide the panel is deaf. Whatever the caller asked for in that window is gone, and the slide's own onFinished then fixes the state to the older wish.

ClosePanel makes this worse because it does half its work before the check. It shrinks every HP bar to 0.01 first and only then looks at the state. A close during Opening therefore leaves a panel that goes on to be fully open with its bars hidden. The caller believes it is closed, m_open_state says Opened, and the banner coroutines are not aborted, because AbortAll sits behind the same check.

A concrete case: the panel is Opening and has travelled from y 56 to y 20 when ClosePanel(false) is called. Today the bars shrink, the state is not Opened, the method returns, and the tween carries on to y 0 and sets Opened. With the new behaviour the state becomes Closing, the tween restarts from y 20 towards y 56, and on arrival the state becomes Closed and the coroutines are aborted.

The opposite direction matters just as much. I know that the door event task calls ClosePanel(true) and OpenPanel(false) on this class, evidently to get a fresh opening slide. Suppose both arrive while an earlier animated close is at y 30. Today the first call is ignored because the state is Closing, the second because it is not Closed, and the panel ends at y 56, Closed. Afterwards the first call puts the panel at y 56 and Closed at once, and the second slides it from 56 to 0 and ends in Opened.

That case also shows why relaxing the checks for opposite directions alone is not enough. A call without animation in the same direction as the running slide has to count as well, because the caller expects the panel to be at rest when the call returns. So the guard in each method should reject only the state that already is the requested result: Opened for OpenPanel, Closed for ClosePanel. The animated branch then adds one more condition, that the panel is not already moving that way, so repeated animated calls do not restart the slide and hold it up.

I considered remembering the dropped request and replaying it when onFinished fires. That keeps the old checks, but the panel would first finish a movement nobody wants any more, and a call without animation would still not be immediate. It also needs another field that has to be cleared in the right places. The tween already starts from m_ParentPanel.transform.localPosition, not from a fixed y, so turning around from the current position needs no additional bookkeeping at all.

The delicate part is the old slide's callback. Both methods fetch the TweenPosition through AddComponentNoDuplication, which by its name and the existing comment hands back the same component, and onFinished is set by plain assignment. Starting the opposite slide therefore replaces the delegate that would have set the old state, and only the newest end state can ever be written. That relies on there being one tween on the panel, which the present code already assumes.

The immediate path has no such replacement, and if I merely widened the check there it would introduce a new fault. Setting localPosition while the tween is enabled would be overwritten as the tween goes on, and its callback would later put the state back. So the snap has to switch off an existing TweenPosition before it places the panel. I look it up with GetComponent and do not add one, since a panel closed in Awake may never have slid and has no need of the component at that point. Switching a tween off through enabled is what the banner code in this class does with its scale tween, and the next slide calls Reset and enables it again, so a snapped panel can slide later.

With both directions needing the same snap and the same slide, I prefer to write each once and pass the target y and the states. The two tween setups today differ only in the target position, the states and the AbortAll on closing. They also carry a duration expression that tests is_no_anime inside the branch where it is always false, which can simply become the 0.3 seconds it always yields. The positions 0 and 56 get names so that the snap and the slide cannot drift apart.

The coroutine abort belongs to arriving at Closed, not to the request. I keep it there for both the immediate and the animated close, which means a skill-name banner still runs during the closing slide as it does now. It follows that a close turned around by an open no longer aborts the banner, because the panel never gets to Closed. That seems right to me: the panel stays in use, so there is no reason to cut its banner. The null check on m_coroutine, present only in the immediate close today, now covers both routes.

I keep the slide time at 0.3 seconds even when the panel turns around halfway. Scaling it by the remaining distance would look slightly more even, but it would also alter ordinary slides whenever the panel's resting position in the scene is not exactly y 0, and it adds a near-zero duration to think about. A short distance covered a little more slowly is harmless.

The HP bars need no extra handling. ClosePanel still hides all of them before anything else, including when the panel is already Closed. An open that interrupts a close does not bring them back by itself, just as an ordinary open does not; that stays with the separate per-enemy show call. The loop over ENEMY_NUM and the log line stay as they are.

Callers that rely on the resting states notice nothing. From Closed, OpenPanel(false) still slides to y 0 in 0.3 seconds and OpenPanel(true) still jumps there; from Opened, ClosePanel does the mirror image with y 56. The initial Opened state still lets a close in Awake through. What does change is that a stray call during a slide now has an effect, so it is worth checking that no task probably fires an open and a close against each other every frame. The comments that describe the old restriction, at the top of the class, on the state field and on both methods, become false and have to be reworded.

Tests should pin down the interruptions more than the plain slides. Close during Opening must end at y 56 in Closed with the coroutines aborted; open during Closing must end at y 0 in Opened with the banner still alive. ClosePanel(true) during either slide must be at y 56 on return and still be there well after 0.3 seconds, which proves the old callback is dead, and OpenPanel(true) needs the same check at y 0. Finally, calling OpenPanel(false) on every frame of an opening slide must not delay its arrival.

@@ -1,7 +1,7 @@
 /*
  * Manages the battle panel that carries up to three enemy HP bars, damage popups and a skill-name
  * banner. The panel has a four-step open state. OpenPanel and ClosePanel slide the parent panel
- * between y 0 and y 56, and each starts only from Closed or Opened respectively. Per-enemy display
+ * between y 0 and y 56, and either can turn the other's running slide around. Per-enemy display
  * calls index into m_EnemyHPObject and skip out-of-range or empty slots. The banner runs on a
  * Coroutiner that Update advances once per frame, and closing the panel aborts it there.
  */
@@ -31,6 +31,11 @@
         Closing
     }
 
+    // Local y of the parent panel at rest, and the time in seconds a slide between the two takes.
+    private const float PANEL_OPENED_Y = 0.0f;
+    private const float PANEL_CLOSED_Y = 56.0f;
+    private const float PANEL_SLIDE_TIME = 0.3f;
+
     [SerializeField]
     private GameObject m_ParentPanel;
 
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// The state starts as Opened, so a close in Awake through m_ClosePanelAtStart is accepted, and
-    /// OpenPanel does nothing until the panel has been closed.
+    /// OpenPanel does nothing until ClosePanel has been called.
     /// </summary>
     private OpenState m_open_state = OpenState.Opened;
 
@@ -338,38 +343,22 @@
     }
 
     /// <summary>
-    /// Opens only from Closed; calls while Opening, Opened or Closing are ignored, so a close must
-    /// finish before the panel can reopen.
+    /// Opens from Closed, and turns a panel that is still Closing around from where it stands.
+    /// A call while Opened does nothing. While Opening, only a call without animation has an
+    /// effect: it ends the slide at once.
     /// </summary>
     public void OpenPanel(bool is_no_anime = false)
     {
-        //  オープン中には入らない
-        if (m_open_state != OpenState.Closed) {
+        //  オープン済みなら何もしない
+        if (m_open_state == OpenState.Opened) {
             return;
         }
 
         if (is_no_anime == true) {
-            m_open_state = OpenState.Opened;
-
-            m_ParentPanel.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else {
-            m_open_state = OpenState.Opening;
-
-            // An existing TweenPosition is reused, and the state becomes Opened only in
-            // onFinished, after the 0.3 s slide.
-            TweenPosition tp = GameManager.AddComponentNoDuplication<TweenPosition>(m_ParentPanel);
-            tp.method = UITweener.Method.EaseIn;
-            tp.style = UITweener.Style.Once;
-            tp.delay = 0.0f;
-            tp.from = m_ParentPanel.transform.localPosition;
-            tp.to = new Vector3(0, 0, 0);
-            tp.duration = (is_no_anime == true) ? 0 : 0.3f;
-            tp.Reset();
-            tp.enabled = true;
-            tp.onFinished = delegate(UITweener x) {
-                m_open_state = OpenState.Opened;
-            };
+            SnapPanel(PANEL_OPENED_Y, OpenState.Opened);
+        }
+        else if (m_open_state != OpenState.Opening) {
+            SlidePanel(PANEL_OPENED_Y, OpenState.Opening, OpenState.Opened);
         }
     }
 
@@ -377,46 +366,71 @@
     {
 
         Debug.Log("Close Panel");
-        // Every bar is hidden first, even when the state check below returns. Only an Opened panel
-        // closes, so a panel still Opening keeps its position but loses its bars.
+        // Every bar is hidden first, even when the panel is already Closed and the state check
+        // below returns. A panel still Opening is turned around from where it stands.
         for (int i = 0; i < ENEMY_NUM; i++) {
             m_EnemyHPObject[i].transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         }
 
-        //  クローズ中には入らない
-        if (m_open_state != OpenState.Opened) {
+        //  クローズ済みなら何もしない
+        if (m_open_state == OpenState.Closed) {
             return;
         }
 
         if (is_no_anime == true) {
-            m_open_state = OpenState.Closed;
-            m_ParentPanel.transform.localPosition = new Vector3(0, 56, 0);
-
-            if (m_coroutine != null) {
-                // Aborting the Coroutiner stops every coroutine started on it, such as the
-                // skill-name banner.
-                m_coroutine.AbortAll();
-            }
-        }
-        else {
-            m_open_state = OpenState.Closing;
-
-            TweenPosition tp = GameManager.AddComponentNoDuplication<TweenPosition>(m_ParentPanel);
-            tp.method = UITweener.Method.EaseIn;
-            tp.style = UITweener.Style.Once;
-            tp.delay = 0.0f;
-            tp.from = m_ParentPanel.transform.localPosition;
-            tp.to = new Vector3(0, 56, 0);
-            tp.duration = (is_no_anime == true) ? 0 : 0.3f;
-            tp.Reset();
-            tp.enabled = true;
-            tp.onFinished = delegate(UITweener x) {
-                m_open_state = OpenState.Closed;
-
-                // Coroutines are aborted only when the slide finishes, so a banner keeps running
-                // through the 0.3 s Closing phase.
-                m_coroutine.AbortAll();
-            };
+            SnapPanel(PANEL_CLOSED_Y, OpenState.Closed);
+        }
+        else if (m_open_state != OpenState.Closing) {
+            SlidePanel(PANEL_CLOSED_Y, OpenState.Closing, OpenState.Closed);
+        }
+    }
+
+    //*** パネルを即座に移動
+    private void SnapPanel(float _pos_y, OpenState _end_state)
+    {
+        // A slide still running is switched off first. Otherwise it would move the panel on and
+        // set the state it was heading for.
+        TweenPosition tp = m_ParentPanel.GetComponent<TweenPosition>();
+        if (tp != null) {
+            tp.enabled = false;
+        }
+
+        m_ParentPanel.transform.localPosition = new Vector3(0, _pos_y, 0);
+        FinishPanelMove(_end_state);
+    }
+
+    //*** パネルをスライド移動
+    private void SlidePanel(float _pos_y, OpenState _move_state, OpenState _end_state)
+    {
+        m_open_state = _move_state;
+
+        // An existing TweenPosition is reused and starts from the current position. Assigning
+        // onFinished drops the callback of a slide that is being turned around, so only the
+        // latest end state is ever set.
+        TweenPosition tp = GameManager.AddComponentNoDuplication<TweenPosition>(m_ParentPanel);
+        tp.method = UITweener.Method.EaseIn;
+        tp.style = UITweener.Style.Once;
+        tp.delay = 0.0f;
+        tp.from = m_ParentPanel.transform.localPosition;
+        tp.to = new Vector3(0, _pos_y, 0);
+        tp.duration = PANEL_SLIDE_TIME;
+        tp.Reset();
+        tp.enabled = true;
+        tp.onFinished = delegate(UITweener x) {
+            FinishPanelMove(_end_state);
+        };
+    }
+
+    //*** パネルの移動完了
+    private void FinishPanelMove(OpenState _end_state)
+    {
+        m_open_state = _end_state;
+
+        // Aborting the Coroutiner stops every coroutine started on it, such as the skill-name
+        // banner. This happens only on reaching Closed, so a banner keeps running through the
+        // Closing phase and survives a close that is turned around.
+        if (_end_state == OpenState.Closed && m_coroutine != null) {
+            m_coroutine.AbortAll();
         }
     }
 
